The printer settings class defines a command code for each configuration setting and, for most of them, a maximum. Nothing ties the two together. A caller holding a command code and a value has to know which maximum goes with it, that -1 means the default, and that some settings have no maximum at all. At least one maximum has a name that does not match its command. We want one place that says whether a value is acceptable for a given configuration command, in both its saving and non-saving forms, refusing codes that are not such commands. Existing codes and limits must stay unchanged.

The class is a flat list of numbers. The header comment says that most configuration commands have a static maximum that bounds the value, but the bounding is left entirely to whoever reads the fields. A command code is one integer, its limit is another, and the only link between them is that they sit near each other in the source. Code that receives a command code at runtime cannot follow that link, so it needs its own mapping.

The printer contrast group shows how easily that mapping goes wrong. The codes are 190 and 195, the default key is -1, and the limit next to them is VALOR_MAX_POTEN, at 127. Nothing in that name mentions contrast or the printer command. Someone searching by name could miss it or pick the limit of the other contrast command, and the compiler would not object because both are plain integers.

The other trap is the missing limit. The comment above CLAVE_FRONTERA_DEFECTO says outright that FRONTERA and VELOCIDAD have no VALOR_MAX field in this class. A caller checking values generically therefore has to treat those two settings specially. Inventing a maximum for them would be a guess about the printer, so I leave them without an upper bound and only rule out negative values other than the default marker.

I settle on a single static method, EsValorPermitido, which takes the command code and the value and answers true or false. It switches on the code, with the saving and the non-saving constant of each pair sharing a branch, and picks the matching maximum. This works because the command codes are const and can serve as case labels. The maxima are static, so they only appear on the right of an assignment, where that is no obstacle.

I consider computing the pair instead, by taking five off a saving code or by indexing an array with the code. The numbering would allow it, but arithmetic also accepts codes that fall between the defined ones unless it is guarded, and it hides which limit is used. I also consider a static dictionary from code to maximum. That would copy the limits once at initialisation, whereas the header says static members are read at runtime and can be reassigned. Reading the field inside the switch on every call means a reassigned limit takes effect immediately.

The default marker needs its own clause, since -1 lies below zero and a plain range test would reject it. The comment on DATO_DEFAULT already says that comparing against it also matches the default keys, so I use that field and not a bare literal. It is accepted for every paired command, including the two without a maximum. It is not accepted for a code outside the pairs, because the switch returns false before the value is looked at.

Take command 190 with the value 128. Today this class offers only the number 127 beside that code, so 128 is caught only if the caller happens to compare it with VALOR_MAX_POTEN. With the method, 128 gives false, while 127, 0 and -1 give true and -2 gives false. Command 195 gives the same answers, since saving a setting does not change what the setting may hold.

For FRONTERA, take command 175 with the value 5000. The present lines give no limit to compare with, and the method answers true because its upper bound there is int.MaxValue. Command 200, CMD_POSPRINTER_DIO_NUMERO_MILIMETROS, and command 371, the device description, are not paired configuration commands, so they get false whatever the value is. False therefore means either a value out of range or a code the method does not cover, and the summary has to say so to stop anyone from running every command through it.

I treat each maximum as inclusive, which is the ordinary meaning of the word. Existing callers probably compare the same way, but that still has to be checked before any of them moves over to the method. None of them has to move: no constant changes its value, type or name, and nothing in the class calls the new check by itself. Three existing comments should mention it too: the header, the one on DATO_DEFAULT and the one on the two settings without a maximum. VALOR_MAX_POTEN also deserves a comment naming the command it bounds.

A test should go through every pair and assert that both codes accept 0, the maximum and -1, and refuse -2 and the maximum plus one. It should read the maxima from the fields and not repeat the numbers. FRONTERA and VELOCIDAD need their own case with a large value accepted and -2 refused. Codes 200 and 371 should be refused even with -1. A last case can lower VALOR_MAX_POTEN, confirm that the answer follows, and restore the field afterwards so that other tests are not affected.

@@ -4,7 +4,8 @@
  * most have a static maximum that bounds the value. Later groups cover bitmap printing, ticket
  * generation, an extended bitmap range, an XML configuration command, a generic command and device
  * name queries. Const members are compiled into callers, while static ones are read at runtime and
- * can be reassigned.
+ * can be reassigned. EsValorPermitido checks a value against the limits of its configuration
+ * command.
  */
 namespace CommonData
 {
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// DATO_DEFAULT equals the -1 used by each CLAVE_..._DEFECTO key below, so a value compared
-        /// against it also matches those default markers.
+        /// against it also matches those default markers. EsValorPermitido accepts it for every paired
+        /// configuration command.
         /// </summary>
         public static int DATO_DEFAULT = -1;
 
@@ -80,7 +82,8 @@
         public const int CMD_POSPRINTER_DIO_FRONTERA_NO_GRABA = 170;
         public const int CMD_POSPRINTER_DIO_FRONTERA_GRABA = 175;
         /// <summary>
-        /// FRONTERA and VELOCIDAD have no VALOR_MAX field in this class.
+        /// FRONTERA and VELOCIDAD have no VALOR_MAX field in this class, so EsValorPermitido sets no
+        /// upper bound for them.
         /// </summary>
         public const int CLAVE_FRONTERA_DEFECTO = -1;
 
@@ -91,6 +94,9 @@
         public const int CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_NO_GRABA = 190;
         public const int CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_GRABA = 195;
         public const int CLAVE_CONTRASTE_PRINTER_DEFECTO = -1;
+        /// <summary>
+        /// Maximum for the CONTRASTE_PRINTER pair, despite the different name.
+        /// </summary>
         public static int VALOR_MAX_POTEN = 127;
 
         public const int CMD_POSPRINTER_DIO_NUMERO_MILIMETROS = 200;
@@ -144,5 +150,56 @@
         /// </summary>
         public const int CMD_POSPRINTER_DIO_DEVICE_NAME = 370;
         public const int CMD_POSPRINTER_DIO_DEVICE_DESCRIPTION = 371;
+
+        /// <summary>
+        /// Tells whether valor can be sent with a paired configuration command, saving or not: either
+        /// DATO_DEFAULT or a value from 0 to the maximum of that command, inclusive. Any command
+        /// outside those pairs gives false.
+        /// </summary>
+        public static bool EsValorPermitido(int comando, int valor)
+        {
+            int valorMax;
+            switch (comando)
+            {
+                case CMD_POSPRINTER_DIO_TIPO_PAPEL_NO_GRABA:
+                case CMD_POSPRINTER_DIO_TIPO_PAPEL_GRABA:
+                    valorMax = VALOR_MAX_TIPO_PAPEL;
+                    break;
+                case CMD_POSPRINTER_DIO_DISTANCIA_SALIDA_NO_GRABA:
+                case CMD_POSPRINTER_DIO_DISTANCIA_SALIDA_GRABA:
+                    valorMax = VALOR_MAX_DISTANCIA_SALIDA;
+                    break;
+                case CMD_POSPRINTER_DIO_CONTRASTE_LABELPRINTER_NO_GRABA:
+                case CMD_POSPRINTER_DIO_CONTRASTE_LABELPRINTER_GRABA:
+                    valorMax = VALOR_MAX_CONTRASTE;
+                    break;
+                case CMD_POSPRINTER_DIO_DISTANCIA_OPTO_CABEZA_NO_GRABA:
+                case CMD_POSPRINTER_DIO_DISTANCIA_OPTO_CABEZA_GRABA:
+                    valorMax = VALOR_MAX_DISTANCIA_OPTO;
+                    break;
+                case CMD_POSPRINTER_DIO_MODO_AVANCE_ENCABEZAMIENTO_NO_GRABA:
+                case CMD_POSPRINTER_DIO_MODO_AVANCE_ENCABEZAMIENTO_GRABA:
+                    valorMax = VALOR_MAX_MODO_AVANCE;
+                    break;
+                case CMD_POSPRINTER_DIO_RECOGEDOR_NO_GRABA:
+                case CMD_POSPRINTER_DIO_RECOGEDOR_GRABA:
+                    valorMax = VALOR_MAX_RECOGEDOR;
+                    break;
+                case CMD_POSPRINTER_DIO_FRONTERA_NO_GRABA:
+                case CMD_POSPRINTER_DIO_FRONTERA_GRABA:
+                case CMD_POSPRINTER_DIO_VELOCIDAD_NO_GRABA:
+                case CMD_POSPRINTER_DIO_VELOCIDAD_GRABA:
+                    valorMax = int.MaxValue;
+                    break;
+                case CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_NO_GRABA:
+                case CMD_POSPRINTER_DIO_CONTRASTE_PRINTER_GRABA:
+                    valorMax = VALOR_MAX_POTEN;
+                    break;
+                default:
+                    return false;
+            }
+
+            return valor == DATO_DEFAULT || (valor >= 0 && valor <= valorMax);
+        }
     }
 }
